When refreshing the download list fails, nobody is told. Sorting, paging or binding errors are swallowed silently. The grid keeps whatever page it had, and the "Displayed Records" text and the sort menu checks may no longer match it. Cell-level data errors in the download grid are also discarded without any mark.

A failed refresh should be reported once to the user while the form is on screen. The next refresh should rebuild the page from scratch. A cell that cannot show its value should carry the error text instead of failing invisibly. A missing page offset should produce a clear message.

DoUpdateDownloadDataSource wraps its work in a try with an empty `catch { }`. Any exception is dropped, and the finally only clears F_SuspendDownloadNavigatorEvents. That exception could come from DoGetSortedDownloadRows, from ToList, from assigning the binding sources, or from the `(int)bindingSourceDownloadNavigator.Current` cast. When one is dropped, the method stops wherever it failed. The grid keeps its previous DataSource. The navigator label, the panel visibility and the six sort menu checks are not updated. The user gets no sign that anything went wrong.

Take 25,000 rows with a page size of 10,000 and the user picking the page at offset 20,000. Today, if the sort throws, the grid still shows rows 1 to 10,000 and the label still reads the old range. After the change, the same failure shows one warning that the download list could not be updated, with the exception's message. The page cache is also reset.

That reset matters because of the unpaged branch. There the -1 values are written only after `DoGetSortedDownloadRows().ToList()` succeeds. A failure on that branch therefore leaves the previous paged offset, last and page number in place. If the count then grows past the page size again with the same bounds, the "rebuild only when changed" test can skip the rebuild. Setting PageNumber, LastOffset and LastLast to -1 in the catch matches what the unpaged branch already does. It guarantees the next paged call rebuilds, so a failed refresh never counts as a cached page.

Reporting has to be careful. The constructor calls this method, the download and erase code paths call it, and the test rigs construct MainForm without showing it. A modal dialog during construction or in a test would block. So I show the MessageBox only when the form is Visible, and otherwise keep today's silent behaviour. The same underlying fault will probably be hit again on every refresh, so I remember the last reported message in a new private field and skip the dialog while it repeats. The field is cleared just before the successful `return;`, so a later, different or recurring failure gets reported again. The download-active branch does not clear it, because that branch does not refresh the list. I rejected rethrowing: the method runs from event handlers such as CurrentChanged, and an unhandled exception there would take down the form.

The cast of Current is the second spot. Count is greater than DownloadListPageSize, so offsetList should never be empty. If the navigator nonetheless has no current item, the cast of null throws a NullReferenceException, whose message says nothing useful. I check that Current is an int. If it is not, I throw an InvalidOperationException naming the navigator position and the number of offsets, for example "position -1 of 3". That message then reaches the new reporting path. Valid offsets take exactly the same route as before: offset 20,000 still gives last 25,000 and the label "20,001 to 25,000".

The grid's DataError handler is empty today, which suppresses the default dialog but leaves no trace. I keep suppressing the dialog and set ThrowException to false explicitly. I also put the exception message into the failing cell's ErrorText, so the grid shows its error glyph with a tooltip. I take the grid from sender rather than assuming a field name. I bounds-check RowIndex and ColumnIndex, because DataError can be raised with -1 indices or after rows change. The marks go away when the list is rebound, because rebinding recreates the rows.

Tests should pin down a few things. A MainForm that is constructed but never shown still constructs without any dialog even if the refresh fails. After a forced failure, a paged refresh with unchanged bounds still rebuilds the grid source. Normal paging keeps producing the same offsets and label text. The DataError handler should leave out-of-range indices alone and set ErrorText only on a real cell. No caller's signature changes. DoUpdateDownloadDataSource stays parameterless and still never throws to its callers.

@@ -40,7 +40,10 @@
                         if (position > 0 && position < offsetList.Count)
                             bindingSourceDownloadNavigator.Position = position;
 
-                        int offset = (int)bindingSourceDownloadNavigator.Current;
+                        object current = bindingSourceDownloadNavigator.Current;
+                        if (!(current is int))
+                            throw new InvalidOperationException("The download page navigator has no current page offset (position " + bindingSourceDownloadNavigator.Position + " of " + offsetList.Count + ").");
+                        int offset = (int)current;
                         int last = offset + DownloadListPageSize;
                         // The last page is clamped, so offset 20,000 gives last 25,000, not
                         // 30,000.
@@ -84,6 +87,8 @@
                     toolStripMenuItemDownloadSortIsDuplicate.Checked = DownloadListSortItem == tDownloadSortItem.SortItem.SI_IsDuplicate;
                     toolStripMenuItemDownloadSortFileName.Checked = DownloadListSortItem == tDownloadSortItem.SortItem.SI_FileName;
                     toolStripMenuItemDownloadSortNone.Checked = DownloadListSortItem == tDownloadSortItem.SortItem.SI_NONE;
+                    // A successful refresh allows the next failure to be reported again.
+                    DoUpdateDownloadDataSource_LastError = null;
                     return;
                 }
                 else
@@ -93,7 +98,21 @@
                     panelDownloadNavigator.Visible = false;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Forget the cached page so the next call rebuilds the grid source instead of
+                // treating a failed refresh as an up-to-date page.
+                DoUpdateDownloadDataSource_PageNumber = -1;
+                DoUpdateDownloadDataSource_LastOffset = -1;
+                DoUpdateDownloadDataSource_LastLast = -1;
+                // Only report while the form is on screen, and only once per repeated failure,
+                // since every refresh usually hits the same fault again.
+                if (Visible && DoUpdateDownloadDataSource_LastError != ex.Message)
+                {
+                    DoUpdateDownloadDataSource_LastError = ex.Message;
+                    MessageBox.Show(this, "The download list could not be updated:\r\n" + ex.Message, "Download List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
             finally
             {
                 // Cleared in finally so navigator events resume even when an exception is thrown.
@@ -107,11 +126,21 @@
                 DoUpdateDownloadDataSource();
         }
 
+        // Last failure reported by DoUpdateDownloadDataSource; cleared after a successful refresh.
+        string DoUpdateDownloadDataSource_LastError;
+
         /// <summary>
-        /// Handling DataError keeps the grid from showing its default error dialog.
+        /// Handling DataError keeps the grid from showing its default error dialog. The failing
+        /// cell is marked with the error text instead, so the bad value is not hidden silently.
         /// </summary>
         private void dataGridViewDownload_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+            e.ThrowException = false;
+            DataGridView grid = sender as DataGridView;
+            if (grid == null || e.Exception == null || e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count ||
+                e.ColumnIndex < 0 || e.ColumnIndex >= grid.Columns.Count)
+                return;
+            grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = e.Exception.Message;
         }
 
         protected override void Dispose(bool disposing)
